The row count dialog does not reliably accept the count the user types. Typing right after it opens adds digits to the existing number, and pressing OK with an emptied box silently uses the previous count. Typing should replace the number, and OK should require one.

When the dialog appears, frmIlosc_Shown calls Program.FixDisplay and then only gives numericIlosc the focus. Its comment promises that the user can type the count right away, but focusing a numeric up-down places a caret without selecting what it holds. With 1 in the box, typing 5 gives 51 or 15, depending on where the caret sits, and Enter then accepts that. For something that adds or duplicates rows, this is an unpleasant surprise.

Emptying the box first leads to a second trap. The control skips parsing blank text, or a lone minus, and its Value stays at the last good number. The callers receive the count through a ref argument when the dialog is confirmed, so an empty box with 10 behind it probably yields ten rows the user never asked for. Nothing shown in the box at that moment says so.

I select the whole number after focusing, so typing 5 over 1 gives 5, and Enter still accepts an untouched value. For the blank case I use FormClosing, because it covers both the Enter key and a click on OK. Cancelling the close there also resets the dialog result, so the window stays open and usable. Substituting a default for blank text would just be another silent guess. The check applies only when the result is OK, so Cancel and the title bar close still work with an empty box. Selecting lives in one small method, since the refused close should also return the user to the count.

The check asks only whether the text parses as a decimal in the current culture. A number outside the allowed range still parses, so its handling stays with the control. A test should pin down that the text is fully selected once shown, that OK with blank text or a lone minus keeps the dialog open, that Cancel closes it in the same state, and that OK with 5 closes it.

@@ -76,8 +76,24 @@
         private void frmIlosc_Shown(object sender, EventArgs e)
         {
             Program.FixDisplay(this);
-            // Focus on the count lets the user type it right away and press Enter to accept.
+            // With the whole count selected, the first typed digit replaces it and Enter accepts.
+            ZaznaczIlosc();
+        }
+
+        private void frmIlosc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An emptied box leaves the previous count in Value, so OK must not accept it.
+            decimal wpisana;
+            if (DialogResult != DialogResult.OK || decimal.TryParse(numericIlosc.Text, out wpisana))
+                return;
+            e.Cancel = true;
+            ZaznaczIlosc();
+        }
+
+        private void ZaznaczIlosc()
+        {
             numericIlosc.Focus();
+            numericIlosc.Select(0, numericIlosc.Text.Length);
         }
 
         private void InitializeComponent()
@@ -157,6 +173,7 @@
             Name = "frmIlosc";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += frmIlosc_FormClosing;
             Shown += frmIlosc_Shown;
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).EndInit();
             kryptonPanel1.ResumeLayout(false);
